In vertex mode a color modifier can only multiply its color into the mesh's own vertex colors. A vertex painted black therefore stays black whatever color is set, and a painted mesh cannot be flashed to a solid color or faded towards one. Let each modifier choose how its color combines with the painted colors: multiply as today, replace them outright, or cover them by the color's alpha while keeping the painted alpha. It should also be possible to switch this during play and see it at once. Existing setups must look exactly as they do now.

In vertex mode the mesh's original colors are kept in `m_ColorMask`, and each vertex written back is `color * m_ColorMask[i]`. That product is the only way the modifier's color and the painted colors ever meet. It suits tinting and darkening, but it cannot do anything that has to ignore or cover the paint.

The limit is easy to see with a black vertex, (0, 0, 0, 1). Setting white, (1, 1, 1, 1), gives (0, 0, 0, 1), and so does any other color with alpha 1, because zero times anything is zero. An HDR value, which the `ColorUsage` attribute on `m_InitialColor` allows, does not help either. A hit flash on a mesh with dark paint is simply not possible in this mode.

I want three ways of combining. Multiply stays as it is. Replace writes the modifier's color to every vertex and ignores the paint. Overlay uses the color's alpha as a weight between the paint and the color, and keeps the painted alpha in the result. Overlay is what a flash needs: one color whose alpha animates down to zero brings the paint back exactly.

With the same black vertex, replace turns white (1, 1, 1, 1) into (1, 1, 1, 1). Overlay with (1, 1, 1, 0.5) gives (0.5, 0.5, 0.5, 1). For an orange vertex (1, 0.5, 0, 1) and a grey tint (0.5, 0.5, 0.5, 1), multiply still gives (0.5, 0.25, 0, 1), while replace gives the grey itself. An overlay of (0, 0, 1, 0.25) on that orange gives (0.75, 0.375, 0.25, 1).

I considered putting these choices into `ModifierMode`, next to `VERTEX` and `MATERIAL`. That enum answers a different question, namely which path carries the color, and each test of `m_Mode` would then have to know every vertex variant. Callers already assign `ModifierMode.VERTEX` directly, so its meaning should not shift. A separate `VertexBlend` enum with its own field leaves it alone.

The default has to be multiply, and it is also the first enum member, so its value is zero. Modifiers already saved in scenes have no entry for the new field, and both the field initializer and the zero value lead to the same product as before. The multiply branch keeps the operands in the same order, color times mask, so nothing changes numerically.

The blending belongs in one small function called per vertex from `GetMaskedColorArray`. I could choose the formula outside the loop and write three loops, which saves a switch per vertex, but it repeats the array handling three times for little gain. One `BlendColor` with a switch keeps each formula readable next to the others.

`Setup` needs a little care. Today a mesh without colors first gets a plain array of the tint and a white mask, while a mesh with colors gets a masked array, and then `SetPropertyValue(m_InitialColor)` writes the colors again in both cases. The first write is redundant, and for a mesh without colors it also bypasses the blending rule. I keep only the choice of mask there and let the closing call do the single write, so the initial color follows the selected blend too.

The white mask still makes sense for a mesh without colors. Multiply gives the color itself, as now, and replace gives the same. Overlay fades from white towards the color, so (1, 0, 0, 0.5) gives (1, 0.5, 0.5, 1). Treating unpainted vertices as white is the usual convention, so I see no reason for a special case.

One trap deserves a word in the inspector. `m_InitialColor` defaults to white with alpha 1, and under overlay that covers the paint completely from the start. Someone who wants the paint visible at first must give the initial color an alpha of zero. I would rather say so in the tooltip than alter the initial value behind the user's back, since a fully covered start is also a legitimate choice.

Switching during play matters because a flash is often temporary on a mesh that is otherwise tinted. Assigning the public field alone would only show at the next color set, so I add `SetVertexBlend`, which stores the choice and sends the current `m_VertexColor` through `SetPropertyValue` again. The mask is never overwritten by a set, so going to replace and back to multiply restores the tinted paint without loss.

That method must not push a vertex color into the property block. If the mode is `MATERIAL`, or `m_Mesh` is still null, it only stores the choice, and a later `Setup` picks it up if it takes the vertex path. The block path has no per-vertex originals to combine with, so the blend has no meaning there, and the tooltip says the option applies to vertex mode only.

In vertex mode `GetPropertyValue` returns `m_VertexColor`, the color last requested, not what ends up on the mesh. That stays right for all three blends, since no single color describes a blended mesh, and code that reads a value, changes it and sets it again must not have the blend applied twice. I note this at the return. Running `Setup` a second time would read colors that are already blended as the new mask; that is equally so for the multiply tint now. Replace would make the loss total, so it still has to be checked that callers set a modifier up only once per mesh.

Tests should pin the multiply result on a painted vertex with the field left untouched, then replace and overlay on the black and orange examples, including that overlay keeps a painted alpha other than 1. An overlay alpha above 1 should act like 1, because `Color.Lerp` clamps its weight. Further cases are a mesh without colors, a switch from replace back to multiply that restores the earlier vertex colors, and a switch in material mode that leaves the renderer's block alone.

@@ -2,7 +2,8 @@
  * Drives one color property of a renderer, either through a material property block or by
  * rewriting per-vertex mesh colors. Setup chooses the path and caches the renderer, filter and
  * property id that SetPropertyValue and GetPropertyValue rely on. In vertex mode the mesh's
- * original colors are kept as a mask, and every new color is multiplied into them.
+ * original colors are kept as a mask, and every new color is combined with them as m_VertexBlend
+ * says: multiplied into them, put in their place, or laid over them by its alpha.
  */
 using UnityEngine;
 
@@ -16,12 +17,29 @@
 		MATERIAL
 	}
 
+	// How the color is combined with the mesh's original colors in vertex mode. MULTIPLY comes
+	// first, so it is also the value of modifiers saved without this setting.
+	[System.Serializable]
+	public enum VertexBlend
+	{
+		// Color times original color, in all four channels.
+		MULTIPLY,
+		// The color alone; the original colors are ignored.
+		REPLACE,
+		// The color covers the original by its alpha; the original alpha is kept.
+		OVERLAY
+	}
+
 	public ModifierMode m_Mode = ModifierMode.MATERIAL;
 
 	[ColorUsage(true, true)]
 	public Color m_InitialColor = Color.white;
 
 	public FyMaterialPropertyID.Color m_ColorProperty;
+
+	[Tooltip("Vertex mode only: how the color is combined with the mesh's own vertex colors. " +
+		"With OVERLAY, an initial color with alpha 0 leaves the mesh colors as they are.")]
+	public VertexBlend m_VertexBlend = VertexBlend.MULTIPLY;
 
 	Renderer m_MeshRenderer;
 	MeshFilter m_MeshFilter;
@@ -56,19 +74,11 @@
 
 			// m_Mesh is the filter's own copy of the source mesh, already the one drawn; if it has
 			// no colors, the white mask is used.
-			if (m_Mesh.colors.Length == 0)
+			// The colors property returns a copy, so the mask is not touched by later writes.
+			m_ColorMask = m_Mesh.colors;
+			if (m_ColorMask.Length == 0)
 			{
-				m_Mesh.colors = GetColorArray(m_VertexColor);
-				// With a white mask, color times mask equals the color itself.
 				m_ColorMask = GetColorArray(Color.white);
-			}
-			else
-			{
-				// clone original colors
-				m_ColorMask = m_Mesh.colors;
-				// Each vertex's original color is multiplied by the tint. For example, (1, 0.5, 0,
-				// 1) times (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1).
-				m_Mesh.colors = GetMaskedColorArray(m_VertexColor);
 			}
 
 			m_Mesh.MarkDynamic();
@@ -97,6 +107,7 @@
 		}
 		else
 		{
+			// Always blended from the original colors in the mask, never from the last result.
 			m_VertexColor = value;
 			m_Mesh.colors = GetMaskedColorArray(m_VertexColor);
 		}
@@ -111,7 +122,19 @@
 		}
 		else
 		{
+			// The color as it was set, not the result of blending it with the mesh colors.
 			return m_VertexColor;
+		}
+	}
+
+	// Changes the vertex blend during play and shows the result at once. Outside the vertex path
+	// the choice is only stored, since a property block has no original colors to blend with.
+	public void SetVertexBlend(VertexBlend blend)
+	{
+		m_VertexBlend = blend;
+		if (m_Mode == ModifierMode.VERTEX && m_Mesh != null)
+		{
+			SetPropertyValue(m_VertexColor);
 		}
 	}
 
@@ -130,9 +153,28 @@
 		var colorArray = new Color[m_MeshFilter.sharedMesh.vertexCount];
 		for (int i = 0; i < colorArray.Length; i++)
 		{
-			colorArray[i] = color * m_ColorMask[i];
+			colorArray[i] = BlendColor(m_ColorMask[i], color);
 		}
 		return colorArray;
 	}
 
+	Color BlendColor(Color mask, Color color)
+	{
+		switch (m_VertexBlend)
+		{
+			case VertexBlend.REPLACE:
+				return color;
+
+			case VertexBlend.OVERLAY:
+				// For example, (1, 1, 1, 0.5) over (0, 0, 0, 1) gives (0.5, 0.5, 0.5, 1).
+				var blended = Color.Lerp(mask, color, color.a);
+				blended.a = mask.a;
+				return blended;
+
+			default:
+				// For example, (1, 0.5, 0, 1) times (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0, 1).
+				return color * mask;
+		}
+	}
+
 }
